In the exploration entry dialog, one press of the start button spends gems as soon as the day's tickets have run out. It is the same button and the same single press that used a free ticket a moment earlier, so a player can easily pay by accident. Entering with gems should take a deliberate second press. After the first press the gem price should pulse in a warning colour for about three seconds, then the request should lapse. A quick double tap must not count as agreement. Closing or reopening the dialog forgets the request. Ticket entry stays a single press.

The start handler picks the payment from m_explorationDayTicket: above zero it is CombatTicketType.NormalTicket, otherwise CombatTicketType.Gem. Once that is chosen, nothing separates the two cases, and the handler goes straight on to copy the map id for the load. A free entry and a paid entry therefore cost the player exactly the same gesture. The switch from one to the other happens without any question being asked when the count reaches zero, which is just when a player who has been pressing start out of habit is least likely to notice.

The dialog needs to ask before it spends gems, and only then. The natural point is right after ticketType is known, because that value already says whether this press would pay. I test ticketType rather than comparing the ticket count a second time, so the question and the payment cannot disagree. When it is Gem and the player has not yet confirmed, the handler returns before anything is loaded.

A separate yes/no popup is the obvious alternative. It would need a confirm dialog and a localized message, and I would have to check whether the program has either in a suitable form. Asking for a second press keeps the whole exchange on the button the player is already touching, and the gem price itself can carry the signal. The price label is probably on screen whenever no tickets are left, so pulsing its colour points at the very thing about to be spent. The warning colour becomes a public field defaulting to red, next to the other inspector fields, so that it can be matched to the art. The timings are constants, because a window set shorter than the double-tap guard would make gem entry impossible.

With explorationDayTicket at 0, the present handler resolves to Gem on the first press and proceeds. Under the new lines, a press at second 10.0 starts the pulse and returns. A press at 10.1 is only 0.1 seconds later, below the 0.3 second minimum, and is ignored. A press at 11.2 is accepted, the pulse stops and the entry goes ahead with Gem. If nothing happens until about 13.0, the request lapses and the next press starts a new one. With explorationDayTicket at 2, ticketType is NormalTicket, the confirmation is never consulted, and the first press enters just as it does today. A negative count behaves like 0, since the existing comparison already treats it as Gem.

The 0.3 second minimum matters more than it looks. Without it a double tap would ask and answer in one movement, and an accidental double tap is among the likeliest ways to spend gems unintentionally. An early press neither confirms nor restarts the window; it simply does not count. I measure with Time.realtimeSinceStartup so that the window keeps its length if the game is running with a changed time scale behind the dialog.

The waiting state is a coroutine handle: non-null means a question is pending. The coroutine drives the colour and clears the handle when the three seconds are over. I prefer that to an Update method here, because DialogComponent may well have an Update of its own, and declaring another in this class could hide it. That choice needs System.Collections for IEnumerator. The pulse begins at the full warning colour and swings back towards the normal one, so the first press gets a visible answer at once.

A pending question must not leak from one map to another. AttachComponent holds an ExplorationDialog in a field, so the same instance is probably reused, and ExplorationChoiceDialog passes the selected map to SetData each time. SetData therefore drops any pending confirmation. It has to do so after gameObject.SetActive(true), because the normal label colour is remembered in Awake, and on an object that starts inactive Awake runs only on activation. Resetting earlier could paint the label with an unset, transparent colour. This also covers the case where the object was deactivated mid-wait: the coroutine dies with it but the handle stays set, and the next SetData clears it.

The close button resets as well, before fadeOutEffect, so the label does not keep pulsing while the dialog disappears. On an accepted gem press the reset happens inside the confirmation, and a further stray press only asks again. SetData keeps its signature, so its caller needs no change. The comment at the top says the start button reads the tickets to choose how to pay; that stays true, but it should now mention the second press.

A test should pin down that zero tickets needs two presses, that a second press inside 0.3 seconds does not enter, and that a press after the window has lapsed asks again. It should also show that calling SetData or closing between the two presses discards the first, that the label returns to its original colour in every one of those cases, and that a positive ticket count still enters on one press with NormalTicket.

@@ -1,7 +1,9 @@
 /*
  * SetData shows the dialog and stores the map and the remaining day tickets, which the start
- * button later reads to choose how to pay. The dialog fades out on start or close.
+ * button later reads to choose how to pay. Paying with gems takes a second press of the start
+ * button while the gem price pulses. The dialog fades out on start or close.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -25,8 +27,20 @@
     public UIButton startButton;
     public UIButton closeButton;
 
+    public Color gemConfirmColor = Color.red;
+
+    // How long a gem entry waits for its second press, and how soon that press may come.
+    private const float GemConfirmSeconds = 3f;
+    private const float GemConfirmMinDelay = 0.3f;
+    private const float GemConfirmPulseSeconds = 0.5f;
+
     private MapTable.MapInfo m_mapInfo;
     private int m_explorationDayTicket;
+
+    private Color m_gemCostColor;
+    private float m_gemConfirmStartTime;
+    // Not null while a gem entry waits for its second press.
+    private Coroutine m_gemConfirmRoutine;
 
     protected override void Awake()
     {
@@ -34,6 +48,8 @@
 
         if (startButton != null) EventDelegate.Set(startButton.onClick, OnClickStartButton);
         if (closeButton != null) EventDelegate.Set(closeButton.onClick, OnClickCloseButton);
+
+        m_gemCostColor = gemCostLabel.color;
     }
 
     public void SetData(MapTable.MapInfo mapInfo, long damageScore, int explorationDayTicket, bool isUnlock)
@@ -42,6 +58,8 @@
 
         m_mapInfo = mapInfo;
         m_explorationDayTicket = explorationDayTicket;
+        // Must follow SetActive: the first activation runs Awake, which stores the label colour.
+        ResetGemConfirm();
 
         titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ExplorationName);
         mapNameLabel.text = (mapInfo != null) ? mapInfo.DisplayName : string.Empty;
@@ -72,6 +90,11 @@
         }
 
         CombatTicketType ticketType = (m_explorationDayTicket > 0) ? CombatTicketType.NormalTicket : CombatTicketType.Gem;
+        if (ticketType == CombatTicketType.Gem && ConfirmGemEntry() == false)
+        {
+            return;
+        }
+
         // The map id is copied before the lambda, so the load uses this click's map even if
         // SetData runs again before the screen block ends.
         MapID mapID = m_mapInfo.ID;
@@ -80,8 +103,55 @@
         fadeOutEffect(0f);
     }
 
+    // Returns true only for the press that confirms; the first press starts the wait.
+    private bool ConfirmGemEntry()
+    {
+        if (m_gemConfirmRoutine == null)
+        {
+            m_gemConfirmStartTime = Time.realtimeSinceStartup;
+            m_gemConfirmRoutine = StartCoroutine(WaitGemConfirm());
+            return false;
+        }
+
+        // A double tap does not count as the second press.
+        if (Time.realtimeSinceStartup - m_gemConfirmStartTime < GemConfirmMinDelay)
+        {
+            return false;
+        }
+
+        ResetGemConfirm();
+        return true;
+    }
+
+    private IEnumerator WaitGemConfirm()
+    {
+        float elapsed = 0f;
+        while (elapsed < GemConfirmSeconds)
+        {
+            float pulse = 1f - Mathf.PingPong(elapsed / GemConfirmPulseSeconds, 1f);
+            gemCostLabel.color = Color.Lerp(m_gemCostColor, gemConfirmColor, pulse);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - m_gemConfirmStartTime;
+        }
+
+        m_gemConfirmRoutine = null;
+        gemCostLabel.color = m_gemCostColor;
+    }
+
+    private void ResetGemConfirm()
+    {
+        if (m_gemConfirmRoutine != null)
+        {
+            StopCoroutine(m_gemConfirmRoutine);
+            m_gemConfirmRoutine = null;
+        }
+
+        gemCostLabel.color = m_gemCostColor;
+    }
+
     private void OnClickCloseButton()
     {
+        ResetGemConfirm();
         fadeOutEffect(0f);
     }
 }
